While the temple camera is still travelling into a summon, asking to skip does nothing: the request is silently thrown away, and the player has to ask again once the move is over. A skip asked for during that travel should count. The camera should go to the end of its move without playing out the rest, the summon state should be entered as usual, and the skip should then begin by itself. Camera moves that lead to idle or finish have nothing to skip, so a skip asked for during those should still be ignored.

The area runs one process at a time, and _gachaProcess is the marker for it. ApplySkip starts the skip process only when that field is null, and there is no other branch, so a skip that arrives while a camera move occupies the field leaves no trace. The comment in ApplyIdle states this as the general rule: a request made while another is running is dropped rather than queued.

For most requests that rule is sensible, because two camera moves fighting over one transform would be worse than losing one. Skip is different. The comment on the move loop puts a move at about 0.5 s, and the start of a summon is just when an impatient player reaches for the skip. The temple window calls ApplySkip with no result to look at, so neither it nor the player learns that the request went nowhere.

I considered a general queue, where any request made during a running process waits its turn. That changes far more than is needed: an idle or finish request that is harmlessly dropped today would suddenly play later, perhaps after the screen has moved on. Stopping the move and starting the skip on the spot is no better, since the summon state would never be entered and the skip would have nothing to act on. Reserving only the skip, and letting the move hand over normally, avoids both problems.

To decide whether a skip makes sense, ApplySkip has to know where the running move is heading. _gachaProcess is only an IEnumerator and cannot say. I therefore record the destination in _moveTarget when the move is set up, next to the local variables of Process_MoveCamera. That code runs as soon as the coroutine starts, before its loop, so any later call to ApplySkip already sees the right value.

IsSummonMove accepts the cacha and continue destinations and rejects everything else. A move to idle or finish is on its way out of the summon, and a skip reserved there would drag the area back into the skip process for no reason. When the skip process itself is running, _moveTarget is null, so a second press is ignored exactly as it is now.

A reservation alone would still make the player sit through the rest of the travel, which feels wrong for a skip. The loop therefore sets _facter to 1 when a skip is reserved, instead of adding the frame's share. The same spring and Lerp step still produces the final position, so the camera ends where an uninterrupted move ends, and the summon state still follows the move by the normal route.

Take a move to the cacha state at 60 fps, with the skip arriving after ten frames. Each frame adds about 0.033, so _facter stands near 0.33. Under the present lines ApplySkip finds _gachaProcess set and does nothing, the camera needs roughly twenty more frames, and the summon then plays with no skip pending. Under the new lines _IsSkipReserved becomes true, the next pass of the loop puts _facter at 1, the move completes, and ChangeState starts the skip process.

Now take a move to idle with the skip arriving at the same point. At present the request is dropped. With the new lines _moveTarget is the idle state, IsSummonMove returns false, nothing is reserved, and _facter keeps climbing by about 0.033 per frame. The outcome is identical, which is what I want for every case outside a summon.

ChangeState is the natural place to turn the reservation into a real skip, because it already stops the finished process and clears _gachaProcess. The order matters: the skip must start after that cleanup, otherwise the new coroutine would be the one being stopped. I work out whether to start it, reset both fields, and only then call StartSkip, so no old destination or reservation survives into the next sequence.

Not every state change is the arrival of the move that was reserved against. The continue state calls ChangeState with the finish state by itself when its animation ends, and that could cut into a move. The null state can be passed in too, probably when the area is being cleared. Comparing _state with _moveTarget covers both: a reservation can only exist while _moveTarget is a summon state, so finish or null never match and the pending skip is discarded instead of starting against the wrong state.

Callers keep the same signature and need no change. What they can notice is that a skip during a summon move now takes effect, and that the summon state comes sooner because the travel is cut short. The sequence event that the temple window subscribes to is probably raised earlier with it. It still has to be checked that the window does not block or hide its skip control in a way that relies on the early request being lost. The comment in ApplyIdle also has to name the exception, since its blanket statement would otherwise be false.

A test should pin down four things. A skip during a move to cacha or continue enters that state and then runs the skip process once, even if ApplySkip is called several times during the move. A skip during a move to idle or finish leaves both the move and its result alone. A change to finish or to null while a skip is reserved starts nothing, and the following summon does not inherit the reservation. Finally, a skip requested when no process is running starts immediately, as it does today.

@@ -46,6 +46,14 @@
 	/// </summary>
 	public	bool			SetIsEndMoveCamera { set { _IsEndMoveCamera = value; } }
 	private bool			_IsEndMoveCamera = true;
+	/// <summary>
+	/// The state the running camera move leads to, or null while no camera move runs.
+	/// </summary>
+	private FSMState<LobbyExtendArea_Temple> _moveTarget = null;
+	/// <summary>
+	/// True when a skip was asked for during a camera move into a summon. It starts once that move ends.
+	/// </summary>
+	private bool			_IsSkipReserved = false;
 
 	#endregion // Variables
 
@@ -112,7 +120,8 @@
 		if (null == templeController) return;
 
 		// Only one camera or skip process runs at a time; a request made while another is running
-		// is dropped rather than queued.
+		// is dropped rather than queued. The one exception is a skip asked for while the camera
+		// moves into a summon, which ApplySkip reserves.
 		if (_gachaProcess == null)
 		{
 			_gachaProcess = Process_MoveCamera(LobbyTempleFSM_Idle.Instance);
@@ -164,6 +173,8 @@
 
 	/// <summary>
 	/// Applies the Skip.
+	/// While the camera is still moving into a summon, the skip is reserved and starts as soon as
+	/// that move ends.
 	/// </summary>
 	public void ApplySkip()
 	{
@@ -171,9 +182,33 @@
 
 		if (_gachaProcess == null)
 		{
-			_gachaProcess = Process_Skip();
-			StartCoroutine(_gachaProcess);
-		}
+			StartSkip();
+		}
+		else if (IsSummonMove())
+		{
+			_IsSkipReserved = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the skip process.
+	/// </summary>
+	private void StartSkip()
+	{
+		_gachaProcess = Process_Skip();
+		StartCoroutine(_gachaProcess);
+	}
+
+	/// <summary>
+	/// Whether the running process is a camera move into a summon. Moves to idle or finish have
+	/// no summon left to skip.
+	/// </summary>
+	/// <returns>True during a move to the cacha or continue state.</returns>
+	private bool IsSummonMove()
+	{
+		if (null == _moveTarget) return false;
+
+		return _moveTarget == LobbyTempleFSM_Cacha.Instance || _moveTarget == LobbyTempleFSM_Continue.Instance;
 	}
 
 	/// <summary>
@@ -211,6 +246,14 @@
 			StopCoroutine(_gachaProcess);
 			_gachaProcess = null;
 		}
+
+		// A reserved skip starts only when its own camera move has arrived. Any other state change,
+		// the null state included, drops it.
+		bool _is_start_skip = _IsSkipReserved && _state == _moveTarget;
+		_IsSkipReserved = false;
+		_moveTarget = null;
+
+		if (_is_start_skip) StartSkip();
 	}
 
 	/// <summary>
@@ -239,6 +282,9 @@
 
 			Vector3 _goal = _start;
 			float _ani_time = 0;
+
+			// ApplySkip looks at this to tell whether a summon is about to start.
+			_moveTarget = _state;
 
 			if (_state == LobbyTempleFSM_Idle.Instance)
 			{
@@ -258,8 +304,16 @@
 			{
 				// Progress rises at twice the unscaled frame time, so the move takes about 0.5 s
 				// even when the game is paused or slowed. For example, at 60 fps each frame adds
-				// about 0.033.
-				_facter += Time.unscaledDeltaTime * 2.0f;
+				// about 0.033. A reserved skip does not wait for the rest of the move and goes
+				// straight to its end.
+				if (_IsSkipReserved)
+				{
+					_facter = 1.0f;
+				}
+				else
+				{
+					_facter += Time.unscaledDeltaTime * 2.0f;
+				}
 				_facter = Mathf.Clamp01(_facter);
 
 				float _new_value = ExtendMath.spring(0.0f, 1.0f, _facter);
